The handoff between the broadcast reader and the thread that applies prices is unreliable. A zero price ends the whole pass, so prices queued behind it wait until another packet arrives. A packet arriving just as the applying thread finishes can be stranded too, and a momentary lock wait can leave two threads applying prices at once, possibly out of order. Every queued price should be applied promptly and in order by one thread that lives as long as the feed and does not by itself keep the process alive. Saved prices may be applied as they are queued. Closing and restarting must keep working.

The queue itself is sound: a singly linked list from Front to Rear, appended at the tail and consumed at the head, with sync guarding the live path. The weakness is in who consumes it and when. The reader appends a node, leaves the lock, and then looks at _Thread1.ThreadState to decide whether a new UpdateLTP thread is needed. That decision rests on a snapshot of a thread's scheduling state, not on the state of the queue.

The first way this goes wrong is a lost handoff. The header comment says the drainer exits when the queue empties. Between its last look at an empty queue and its actual end, the thread still reports Running. If the reader appends in that gap, it sees Running, starts nothing, and the node sits at Front with nobody to take it. The next datagram probably rescues it, but on a quiet instrument or at the end of a session that may be a long time.

The second way is the opposite one. ThreadState.Running means exactly that, and a thread that is blocked on a lock reports WaitSleepJoin instead. The reader and the drainer contend for sync by design, so the reader can well catch the drainer in that state, and it then starts a second thread while the first is alive. Two drainers each take nodes in order but apply them independently, so an older price for a token can land after a newer one. The unsynchronised nPacketProcessed++ can also lose counts in that situation.

The third problem needs no timing at all. When a dequeued node has nLtp equal to 0.00M, the code executes break, which ends the drain pass. Take three nodes queued with prices 101.50, 0 and 102.25. Under the present lines the first is applied, the second is counted and ends the pass, and the third stays in the queue until some later node causes a fresh thread to start. Nothing about a zero price on one instrument justifies holding back a good price on another.

Under the new lines the same three nodes give 101.50 applied, the zero counted and skipped through continue, and 102.25 taken straight afterwards. The zero itself is still never copied anywhere, which matters because overwriting a real price with zero would be worse than the delay. Only the effect on its neighbours changes.

For the threading part I want one drainer that sleeps when there is nothing to do. Monitor.Wait and Monitor.Pulse on the existing sync object fit naturally, since sync already protects Front and Rear. The drainer checks Front under the lock and waits only if it is null; the append happens under the same lock and pulses before leaving. Either the append comes first and the drainer sees the node, or the wait comes first and the pulse wakes it. There is no gap between the two for a node to fall into.

I consider swapping the list for a BlockingCollection, since System.Collections.Concurrent is already imported. It would work, but MyLinkList is public and carries its own link field, so the list would either become a vestige or have to be taken out of a public type. Another option is to keep short-lived threads and guard them with a flag that is set and cleared under sync. That cures the races but still creates a thread for practically every datagram when the drainer keeps up with the feed, so the waiting thread is the better trade.

UpdateLTP is public, so I leave its contract alone: it drains what is there and returns. The waiting goes into a separate private method, DrainQueue, which becomes the body of the thread and calls UpdateLTP each time nodes are pending. Anyone who calls UpdateLTP directly still gets control back instead of being parked forever.

Appending moves into one method, Enqueue, used by both the live path and the saved prices. At present the saved-price loop touches Front and Rear with no lock at all. That is probably harmless when it runs before the first receive, but ReadsavedRate is public and could run while the drainer is active, in which case an unlocked append can race with a removal. Sharing the locked path closes that gap and removes the duplicated head-and-tail logic along with the duplicated thread check.

One visible consequence is that saved prices begin to be applied while later rows are still being turned into nodes, where today the drainer is started only after the loop. The order is the same, because it is still a single first-in, first-out list, and a saved row still comes ahead of anything queued after it. The comment on ReadsavedRate says the drainer is started afterwards, so it has to be reworded, as do the header and the description of _Thread1.

Enqueue starts the drainer if _Thread1 is null or no longer alive. Testing IsAlive is right here where testing for Running is not, because a sleeping or blocked thread is alive and will take the node. The check and the start happen under sync, so two callers cannot both decide to create one. If starting a thread ever throws, the unstarted object reports not alive and the next node tries again.

Close needs care, because the drainer now spends most of its life waiting. Abort does interrupt a monitor wait, but the waiting thread has to reacquire sync on its way out, so calling Abort while holding sync invites a deadlock. I therefore take the reference and clear _Thread1 under the lock, then abort outside it. Clearing the field also helps a restart: Variables holds the Broadcast in a public static field, so one instance may well be closed and started again, and the first node after that must get a new drainer, not trust one that is still winding down.

There is also the reader that is midway through Enqueue when Close runs. It could create a fresh drainer just after the old one is detached, and a foreground thread in an endless wait would then keep the process from ending. Marking the drainer as a background thread removes that risk. The price is that an exiting process no longer waits for pending updates, but those go only into in-memory rate entries, index entries and segment broadcast times, so nothing durable is lost. The reader thread is left as it is.

A test should queue a non-zero, a zero and another non-zero price and check that the last one is applied with nothing further sent, and that the zero does not overwrite anything. It should also let the queue run empty, send one more node, and see it applied by the same thread. A third case closes the instance, starts it again, and checks that new prices still flow. A direct call to UpdateLTP on an empty queue should return at once.

@@ -4,8 +4,8 @@
  * the socket and starts a reader thread running ReadPacket. ReadPacket first queues any saved
  * prices from the database through ReadsavedRate, then loops on Receive. Nodes go into a singly
  * linked FIFO running from Front to Rear; the reader appends and UpdateLTP removes, each under
- * sync. A second thread runs UpdateLTP to drain the queue and exits when it empties, and the
- * reader starts a fresh one whenever that thread is not running. Close aborts both threads and
+ * sync. A second thread, started with the first queued node, runs UpdateLTP whenever nodes are
+ * pending and sleeps while the queue is empty. Close aborts both threads and
  * closes the socket.
  */
 using System;
@@ -47,8 +47,8 @@
 		private MyLinkList Rear;
 		Thread _Thread;
 		/// <summary>
-		/// Drainer thread running UpdateLTP; it is replaced by a new thread whenever a node is
-		/// queued and this one is not in the Running state.
+		/// Drainer thread running DrainQueue; Enqueue creates it when there is none alive, and
+		/// Close detaches it. It is read and replaced only under sync.
 		/// </summary>
 		Thread _Thread1;
 
@@ -71,7 +71,15 @@
 			try
 			{
 				if (_Thread != null) _Thread.Abort();
-				if (_Thread1 != null) _Thread1.Abort();
+				// The drainer is detached under sync but aborted outside it, because it has to
+				// reacquire sync to leave its wait.
+				Thread drainer;
+				lock (sync)
+				{
+					drainer = _Thread1;
+					_Thread1 = null;
+				}
+				if (drainer != null) drainer.Abort();
 				if (_Udp != null && _Udp.Client != null) _Udp.Client.Close();
 				if (_Udp != null) _Udp.Close();
 			}
@@ -132,28 +140,7 @@
 						// is dropped here.
 						if (newNode.nError == 0)
 						{
-							lock (sync)
-							{
-								// When the queue is empty, the new node becomes both head and
-								// tail.
-								if (Front == null)
-								{
-									Front = newNode;
-									Rear = Front;
-								}
-								else
-								{
-									Rear.link = newNode;
-									Rear = newNode;
-								}
-							}
-							// The drainer exits once the queue empties, so a new one is started
-							// whenever the previous one has finished or was never started.
-							if ((_Thread1 == null || _Thread1.ThreadState != ThreadState.Running))
-							{
-								_Thread1 = new Thread(UpdateLTP);
-								_Thread1.Start();
-							}
+							Enqueue(newNode);
 						}
 					}
 				}
@@ -161,6 +148,55 @@
 				{
 					LogWriter.WriteLog(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a node at the tail and wakes the drainer, creating its thread if none is alive.
+		/// All of it happens under sync, so a node is never left behind by a drainer about to
+		/// sleep and two callers never start two drainers.
+		/// </summary>
+		private void Enqueue(MyLinkList newNode)
+		{
+			lock (sync)
+			{
+				// When the queue is empty, the new node becomes both head and tail.
+				if (Front == null)
+				{
+					Front = newNode;
+				}
+				else
+				{
+					Rear.link = newNode;
+				}
+				Rear = newNode;
+				if (_Thread1 == null || !_Thread1.IsAlive)
+				{
+					_Thread1 = new Thread(DrainQueue);
+					// A sleeping drainer must not keep the process alive.
+					_Thread1.IsBackground = true;
+					_Thread1.Start();
+				}
+				Monitor.Pulse(sync);
+			}
+		}
+
+		/// <summary>
+		/// Body of the drainer thread. It sleeps until a node is pending, lets UpdateLTP empty the
+		/// queue, and repeats until Close aborts it.
+		/// </summary>
+		private void DrainQueue()
+		{
+			while (true)
+			{
+				lock (sync)
+				{
+					while (Front == null)
+					{
+						Monitor.Wait(sync);
+					}
+				}
+				UpdateLTP();
 			}
 		}
 
@@ -190,11 +226,10 @@
 						Front = curr.link;
 					}
 					nPacketProcessed++;
-					// A zero price ends this drain pass; any nodes still queued wait until
-					// ReadPacket starts a new drainer.
+					// A zero price is never applied; the node is dropped and the next one taken.
 					if (curr.ltp.nLtp == 0.00M)
 					{
-						break;
+						continue;
 					}
 					if (curr.sSegment == "NSEEQ")
 					{
@@ -427,7 +462,7 @@
 		/// Queues saved prices from table rmsc_saveltp. It proceeds only while Variables.SavedLtp
 		/// is true and the SAVEDLTP app setting is "Y", and it clears the flag first so later calls
 		/// skip. The query excludes rows whose token or ltp is '0'. Each remaining row becomes a
-		/// node through the DataRow constructor, and then the drainer is started.
+		/// node through the DataRow constructor and is open to the drainer as soon as it is queued.
 		/// </summary>
 		public void ReadsavedRate()
 		{
@@ -448,22 +483,8 @@
 						newNode = new MyLinkList(dr);
 						if (newNode.nError == 0)
 						{
-							if (Front == null)
-							{
-								Front = newNode;
-								Rear = Front;
-							}
-							else
-							{
-								Rear.link = newNode;
-								Rear = newNode;
-							}
-						}
-					}
-					if ((_Thread1 == null || _Thread1.ThreadState != ThreadState.Running))
-					{
-						_Thread1 = new Thread(UpdateLTP);
-						_Thread1.Start();
+							Enqueue(newNode);
+						}
 					}
 				}
 				catch (Exception e)
